Creating a repository from the init dialog freezes the window: InitCommand holds the calling thread until GitInitService.InitAsync is done. Init should leave the dialog responsive, so the command may return before the repository exists. While one is being created, the dialog must be able to show that work is in progress, and neither Init nor Browse should be available. InitCommand itself should also be unavailable whenever CanInit is false. An error from an earlier attempt should disappear when a new one starts. Whoever hosts the dialog needs a way to learn that creation succeeded.

InitCommand is a plain RelayCommand whose body calls GitInitService.InitAsync and then GetAwaiter().GetResult(). A button normally runs its command on the UI thread, so that thread sits still until the init finishes. There is also a worse case than a pause: if InitAsync awaits something that wants to resume on the captured context, the thread it needs is the one being blocked, and the dialog never comes back. Whether the service does that still has to be checked, but the view model should not depend on the answer.

Two smaller gaps sit in the same body. ErrorMessage is only ever written on failure, so a failed attempt followed by a good one leaves the old text in place. And the command is built without a can-execute condition, so CanInit is only advice to the view. With Path set to three spaces, CanInit is false while InitCommand.CanExecute(null) still answers true. With the condition passed in, both say false.

The direct cure is an AsyncRelayCommand over a method that awaits the service. Its type still fits the IRelayCommand property, so the declared member does not change. I prefer this to keeping the synchronous command and pushing the call through Task.Run while still waiting on it, because that removes the deadlock risk but not the freeze. I also leave out ConfigureAwait(false), since the continuation writes ErrorMessage and other bound state and should land back on the context it came from. If the service does heavy work before its first await, that part still runs on the caller's thread, which is a matter for the service.

Once nothing blocks, the dialog is live during the operation, so it needs a state for that. IsInitializing is an observable flag raised before the call and lowered in a finally block, so an exception cannot leave the dialog stuck. CanInit takes it into account, and the flag re-announces CanInit together with both commands. Browse is switched off through the same flag, because picking another folder halfway through would make the dialog show a path other than the one being initialized. The arguments are read when the call starts, so typing in a text box meanwhile does not alter the running init.

AsyncRelayCommand already reports itself as not executable while it runs, but its Execute method does not enforce that. A handler that calls Execute directly could start a second init on top of the first, so the method returns early when IsInitializing is set. I deliberately do not return early on the whole of CanInit: a direct Execute with a blank path reaches the service today, and it continues to do so.

Returning early from Execute has a consequence for the host. Any code that runs the command and then inspects ErrorMessage on the next line would now look too soon. That is why success gets its own signal, the Initialized event, raised after the flag is down so that a listener sees an idle dialog. A failure returns before the event and shows up as ErrorMessage. The dialog's view should be checked for such a read-after-execute pattern and, if it has one, moved to the event.

The constructor needs care. Path and DefaultBranch now notify InitCommand when they change, and the generated setter calls the command without a null check. The constructor currently assigns Path before InitCommand is created, so a resolved path such as "/work/demo" would throw a null reference there. Assigning Path last solves this, and a short comment explains the order so nobody moves it back. DefaultBranch gets "main" from its field initializer, which does not go through the setter.

Take "/work/demo" with "main" when the service reports failure. Under the present code the thread waits, then ErrorMessage holds the service's text. Under the new code ErrorMessage becomes null, IsInitializing becomes true, CanInit becomes false and Execute hands control back at the first real wait; later the text appears and CanInit is true again. If the retry succeeds, the present code still shows the old error, whereas the new code shows none and raises Initialized once. An exception from the service no longer comes out of Execute itself but is rethrown on the calling context, and I leave it uncaught, as now.

Tests should pin that constructing with a non-blank path does not throw, that a whitespace path or branch makes the command non-executable, and that CanExecuteChanged fires when either changes. With GitInitService created inside the constructor, controlling the running state is awkward, but a real init into a temporary folder can confirm that the event arrives with IsInitializing false and ErrorMessage null.

@@ -1,9 +1,9 @@
 /*
  * Dialog state for initializing a git repository: a path, a default branch and an optional
  * gitignore template picked from the service's list. CanInit needs both path and branch to be
- * non-blank. InitCommand runs GitInitService.InitAsync and waits for it, showing the error on
- * failure. BrowsePath fills Path from a folder picker, but only after StorageProvider has been
- * assigned.
+ * non-blank and no init under way. InitCommand awaits GitInitService.InitAsync, showing the
+ * error on failure and raising Initialized on success. BrowsePath fills Path from a folder
+ * picker, but only after StorageProvider has been assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,10 +20,12 @@
 {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanInit))]
+    [NotifyCanExecuteChangedFor(nameof(InitCommand))]
     private string path = "";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanInit))]
+    [NotifyCanExecuteChangedFor(nameof(InitCommand))]
     private string defaultBranch = "main";
 
     public ObservableCollection<string> GitignoreTemplates { get; }
@@ -34,6 +36,12 @@
     [ObservableProperty]
     private string? errorMessage;
 
+    // True while a repository is being created. Init and Browse are unavailable meanwhile.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanInit))]
+    [NotifyCanExecuteChangedFor(nameof(InitCommand), nameof(BrowsePathCommand))]
+    private bool isInitializing;
+
     public GitInitService GitInitService { get; }
 
     public IStorageProvider? StorageProvider { get; set; }
@@ -41,38 +49,62 @@
     public IRelayCommand CancelCommand { get; }
     public IRelayCommand InitCommand { get; }
 
+    /// <summary>Raised after a repository has been created, once IsInitializing is false again.</summary>
+    public event EventHandler? Initialized;
+
     /// <summary>
-    /// Path and DefaultBranch both re-announce this through NotifyPropertyChangedFor, so a
-    /// whitespace-only value disables Init.
+    /// Path, DefaultBranch and IsInitializing re-announce this through NotifyPropertyChangedFor,
+    /// so a whitespace-only value or a running init disables Init.
     /// </summary>
-    public bool CanInit => !string.IsNullOrWhiteSpace(Path) && !string.IsNullOrWhiteSpace(DefaultBranch);
+    public bool CanInit =>
+        !IsInitializing && !string.IsNullOrWhiteSpace(Path) && !string.IsNullOrWhiteSpace(DefaultBranch);
+
+    private bool CanBrowsePath => !IsInitializing;
 
     public InitRepoDialogViewModel(string resolvedPath)
     {
         GitInitService = new GitInitService();
-        Path = resolvedPath;
 
         // The template list is read once, when the dialog is built.
         GitignoreTemplates = new ObservableCollection<string>(GitInitService.GetTemplates());
 
         CancelCommand = new RelayCommand(() => { });
-        InitCommand = new RelayCommand(() =>
+        InitCommand = new AsyncRelayCommand(RunInitAsync, () => CanInit);
+
+        // Setting Path notifies InitCommand, so the command has to exist by now.
+        Path = resolvedPath;
+    }
+
+    private async Task RunInitAsync()
+    {
+        // Execute does not check CanExecute, so a second direct call is turned away here.
+        if (IsInitializing) return;
+
+        ErrorMessage = null;
+        IsInitializing = true;
+        try
         {
-            // A blank template selection is passed as null. GetAwaiter().GetResult() blocks the
-            // calling thread until the init finishes.
-            var result = GitInitService.InitAsync(
+            // A blank template selection is passed as null.
+            var result = await GitInitService.InitAsync(
                 Path, DefaultBranch,
                 string.IsNullOrWhiteSpace(SelectedGitignoreTemplate) ? null : SelectedGitignoreTemplate,
-                true).GetAwaiter().GetResult();
+                true);
 
             if (!result.Success)
             {
                 ErrorMessage = result.Error;
+                return;
             }
-        });
+        }
+        finally
+        {
+            IsInitializing = false;
+        }
+
+        Initialized?.Invoke(this, EventArgs.Empty);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanBrowsePath))]
     private async Task BrowsePathAsync()
     {
         // With no storage provider assigned, browsing does nothing.
